Loading and saving the combined display file get in each other's way. If the file is held for a moment by whoever is writing it, the load gives up at once and returns false with an empty list, as if no combined display were configured. In turn, a load in progress can make a save fail, and the temp file then stays behind.

A short hold should be waited out on both sides, for a fraction of a second at most. A load should not block a save. A replacement that finally fails should leave no temp file. A file that stays held must still give false.

The load opens the file by passing its name to XmlReader.Create, inside a try whose IOException handler returns false. The comment in that handler already names the ordinary cause: the file is still held by its writer, because the watcher's first event comes as the file is created. So the code knows that this failure is usually temporary, yet it treats it exactly like a lasting one. The list was set to an empty one at the start, so the caller gets no displays and a false.

That matters because of how the result is used. The main form calls LoadAllSupperDisplayInfo in several places as a plain statement, with the returned bool dropped. There, an empty list from a file that was busy for a few milliseconds looks the same as an empty list from a system without combined displays. Asking callers to repeat the load would mean touching each of them, so the waiting belongs here, where the reason for the failure is known.

The save has the mirror problem. When the target exists, it calls File.Replace(temp, fileName, null) once. On Windows that call needs delete access to the target, and a reader opened by name through XmlReader shares the file for reading only. A load that happens to be running is therefore enough to make the replacement throw. Nothing around that call removes temp, so the finished but unused file stays on disk.

I want one small private helper that runs a file action, catches IOException, waits and tries again, and lets the last exception through. Both sides can use it, and the existing handlers keep their role: the load's IOException handler still turns the final failure into false, and the save still fails by exception at the same spot. Five tries with 50 milliseconds between them make four waits, about 200 milliseconds in all. That is long enough for a small XML file to be finished and short enough for a load that probably runs on the form's own thread.

For the load I retry only the opening, not the reading. I open a FileStream myself and hand it to XmlReader.Create with the same settings, so DTDs stay prohibited and the resolver stays null. Wrapping the whole deserialisation would also work, but it would repeat parsing for no gain, since what is being waited for is access to the file. Content that cannot be parsed fails on its first reading as before, without any delay.

Opening the stream myself also lets me choose the sharing. I use FileShare.Read together with FileShare.Delete. The delete part is what allows a replacement to go ahead while a load is reading; the open handle keeps seeing the old content. I deliberately leave out FileShare.Write: with it, the load could open a file that someone is still writing in place and read half a document, whereas without it the open fails and is tried again.

Take a file with two displays that its writer holds exclusively for 120 milliseconds after the load begins. Today the first open throws and the caller gets false and an empty list. With the retry, the tries at roughly 0, 50 and 100 milliseconds fail, the one at about 150 succeeds, and the caller gets true and both displays. If the writer never lets go, the fifth try throws, the handler returns false and the list is empty, as now. For the save, suppose another program holds the target for 80 milliseconds without sharing deletion: today the single replacement throws and temp remains, while with the retry the third try, at about 100 milliseconds, goes through.

If the replacement still fails after the last try, or fails at once for another reason such as missing rights, I delete temp and rethrow, so the save's failure path is reached as before. Deletion is safe there because the target keeps its earlier content when a replacement without a backup fails. I leave the branch for a missing target alone, since there is no existing file for anyone to hold. The helper does not tell a sharing conflict from other IOExceptions, so a file that vanishes just before opening also costs the short wait before giving false; I accept that over checking error codes.

Tests should pin down four things: a load against an exclusive handle released after about 100 milliseconds returns true with the displays; a load against a handle that is never released returns false with an empty list; a save against a briefly held target succeeds; and a save against a permanently held one returns false, leaves the old content and leaves no temp file. The timed cases need a generous margin below 200 milliseconds. The summaries and the handler's comment also have to mention the waiting, because they would otherwise describe a single attempt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using SyveTra.GigabitSystem.Common;
@@ -13,7 +14,11 @@
     /// </summary>
     public static class SupperDisplayConfigFile
     {
-        /// <summary>Reads every combined display of the file; an absent or unreadable file gives an empty list (false).</summary>
+        // A file held by another is tried this often, with this wait between two tries (milliseconds).
+        private const int HeldFileTries = 5;
+        private const int HeldFileWait = 50;
+
+        /// <summary>Reads every combined display of the file, waiting out a short hold by its writer; an absent or unreadable file, or one that stays held, gives an empty list (false).</summary>
         public static bool LoadAllSupperDisplayInfo(string fileName, out List<SupperDisplayInfo> supperDisplayInfoList)
         {
             supperDisplayInfoList = new List<SupperDisplayInfo>();
@@ -24,7 +29,11 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<SupperDisplayInfo>));
-                using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                // Delete is shared so that a save can replace the file during the read; Write is not, so that no half-written file is read.
+                FileStream fs = null;
+                RetryWhileHeld(() => fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete));
+                using (fs)
+                using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     List<SupperDisplayInfo> list = serializer.Deserialize(reader) as List<SupperDisplayInfo>;
                     if (list != null)
@@ -40,12 +49,33 @@
             }
             catch (IOException)
             {
-                // Still held by its writer (the watcher's first event comes as the file is created).
+                // Still held by its writer after the last try (the watcher's first event comes as the file is created).
                 return false;
             }
         }
 
-        /// <summary>Writes every combined display to the file in the form LoadAllSupperDisplayInfo reads, creating its folder; false when it cannot be written.</summary>
+        /// <summary>Runs a file action, trying again for a short while when the file is held by another; the last failure is thrown on.</summary>
+        private static void RetryWhileHeld(Action action)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (tries >= HeldFileTries)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(HeldFileWait);
+            }
+        }
+
+        /// <summary>Writes every combined display to the file in the form LoadAllSupperDisplayInfo reads, creating its folder and waiting out a short hold by a reader; false when it cannot be written.</summary>
         public static bool SaveAllSupperDisplayInfo(string fileName, List<SupperDisplayInfo> supperDisplayInfoList)
         {
             try
@@ -59,7 +89,16 @@
                 }
                 if (File.Exists(fileName))
                 {
-                    File.Replace(temp, fileName, null);
+                    try
+                    {
+                        RetryWhileHeld(() => File.Replace(temp, fileName, null));
+                    }
+                    catch (Exception)
+                    {
+                        // The old file stays as it was; the unused new one is not left beside it.
+                        File.Delete(temp);
+                        throw;
+                    }
                 }
                 else
                 {
